Each buff has two upgrade tracks, duration and count, and every place that handles them spells each track out in full. The row drawing and the upgrade handler each have two branches that differ only in which table they read and which saved key they use. The two key names are also typed again at load, upgrade and reset. A rule changed on one track can quietly drift from the other. I want both tracks to share one code path while behaving exactly as now. That means the same saved keys, costs, prompts and row values.

The buff section handles two parallel upgrade tracks per buff. Track 0 is duration and reads `buffCfg.skillsInfo[type].m_Time` with its level saved under "BufferTimeLevel" plus the buff index. Any other track value means count, which reads `m_Num` and is saved under "BufferNumLevel" plus the index. `RefreshBuffInfo` has an `if (addType == 0)` branch and an else branch. Apart from the table name, their lines are character for character the same: read the current `m_Val`, compute the progress fraction from the table length, then either mark the row full or read the next stage's `m_Val` and `m_SpendStars`. `UpGradeBuff` repeats the pattern on a larger scale. Each branch reads the saved level, bails out at max, looks up the next stage's cost, then either saves the level and the remaining stars or re-shows the shortage prompt. The only differences are the key and the table.

The key strings appear at load time in `InitBuffInfo`, in both branches of `UpGradeBuff`, and in the reset loop in `ResetStarPoint`. Those strings are a stored format, so they must stay exactly as they are. But nothing ties the eight spellings together. A typo in one of them would make upgrades save under a key that load never reads.

My plan is to add four small private helpers next to the rest of the buff code. One returns the saved-level key for a buff and track. One returns a track's stage count. One returns a stage's value. One returns a stage's star cost. Each helper holds the only remaining `addType == 0` test, so the choice between duration and count lives in one spot. `RefreshBuffInfo` and `UpGradeBuff` then become single straight paths that take the track as data. `InitBuffInfo` refreshes both tracks in a two-step loop over the track number instead of two copied stanzas. The reset loop asks the key helper for both keys. That also lets me drop the `int type;` local in `InitBuffInfo`, which only carried the 0 and 1 between the copies.

The code suggests a simpler alternative: pick the array itself once with a conditional and index into it. That would need both tables to share an element type, and I would be relying on that without checking the config class. The helpers make no such assumption. Each one reads the field from the table it names, exactly as the current branches do. The value helper returns `float`, which is what `stats` and `nextStage` are already declared as. The cost helper returns `int`, which is what `starNeed` and `starCost` already hold. So any conversion that happens today happens in the same direction afterwards.

The "anything but 0 means count" rule must carry over exactly. `UpGradeBuff` gets its track from `i % 10`, so a button string such as "13" yields buff 1, track 3. That input currently lands in the else branch and reads `m_Num` and "BufferNumLevel1". The key helper and the table helpers test only `addType == 0` and treat everything else as count. So "13" still reads and writes the count track for buff 1. A negative string like "-1" gives track -1 under C# remainder rules and also still maps to count.

Order of effects in `UpGradeBuff` stays the same. The click sound plays first. The saved level is read next, and the max-level check returns silently when `curState >= stageCount - 1`. The cost comes from stage `curState + 1`. When `leftStarNum >= starCost`, the new level is saved under the same key it was read from, followed by "LeftStar", and the label is updated. Otherwise the prompt is deactivated and reactivated and the method returns. After the merged block, the existing tail still recomputes the reset cost and redraws the row at `curState + 1` as unlocked. I keep the affordable and shortage branches in their present shape and only collapse the duplicated outer branch. I also keep the comments that explain the early return and the prompt re-show.

In `RefreshBuffInfo`, reading the stage count before the current value changes which lookup runs first, but not the outcome. If `stage` is out of range, the value lookup still throws the same index exception. The fraction is still `(float)stage / (stageCount - 1)`. A one-stage table still divides by zero as a float and yields NaN, as it does now. The full check is still `stage >= stageCount - 1`, and on a full row `nextStage` and `starNeed` stay 0. The explicit `isFull = false` in the non-full case was redundant because the local already starts false, so the merged else no longer restates it.

Take a concrete case: a duration table of five stages with saved level 2. Today the first branch sets `stats` to `m_Time[2].m_Val`, `nextScale` to 2 / 4 = 0.5, `nextStage` to `m_Time[3].m_Val`, and `starNeed` to `m_Time[3].m_SpendStars`, and `isFull` is false. After the refactor, the helpers return those same four values from the same entries. `SetBuffInfo` receives an identical argument list. With saved level 4 in that table, both versions mark the row full with 1.0 progress and zero next-stage values.

For the upgrade path, take "21" with buff 2's count track at level 0 and enough stars. Today the else branch reads "BufferNumLevel2" as 0. It checks 0 against the `m_Num` length minus one, charges `m_Num[1].m_SpendStars`, and writes 1 back to "BufferNumLevel2". After the refactor, the key helper produces "BufferNumLevel2" and the stage helpers read `m_Num`. The same charge is made and the same key is written. If stars are short, the same `starLackTex` toggling happens and nothing is saved.

`InitBuffInfo` still refreshes duration before count for each buff. It passes the same saved levels and the same `isLock`, so each row receives its two `SetBuffInfo` calls in the same order. `ResetStarPoint` still writes 0 to both keys for every entry in `skillsInfo` before redrawing. The shortage branch for reset points is left as it is.

Callers are unaffected. The hall scene builds upgrade buttons that pass index strings to `UpGradeBuff`, and it wires `ResetStarPoint` to a button. Neither signature changes, and everything new is private. The `SelLevelItem` code only touches `starSprites` through `Instance`, which I leave alone.

A test should pin down the stored format and the two tracks. Upgrading "00" and "01" with enough stars should bump "BufferTimeLevel0" and "BufferNumLevel0" respectively and lower "LeftStar" by the matching stage costs. Upgrading at max should change no key. A shortage should change no key and should reactivate the prompt. A reset followed by a redraw should leave every level key at 0. A row at the last stage should report full with zero next values, and a row at stage 2 of 5 should report 0.5 progress.

@@ -206,7 +206,6 @@
         // entries.
         for (int i = 0; i < buffsInfo.Length; i++)
         {
-            int type;
             bool isLock;
             int maxLevel = PlayerPrefs.GetInt("MaxUnLockLevel");//当前开放关卡
             // A buff unlocks once the furthest open level is past its unlock level, or equals it
@@ -232,16 +231,12 @@
                 isLock = true;
             }
 
-            //--初始化Buff持续时间信息
-            type = 0;
-            int timeLevel = PlayerPrefs.GetInt("BufferTimeLevel" + i);
+            //--初始化Buff持续时间信息(0) / 数量信息(1)
             // Each buff row is refreshed twice, once for duration (0) and once for count (1).
-            RefreshBuffInfo(i, type, timeLevel, isLock);
-
-            //--初始化Buff数量信息
-            type = 1;
-            int numLevel = PlayerPrefs.GetInt("BufferNumLevel" + i);
-            RefreshBuffInfo(i, type, numLevel, isLock);
+            for (int addType = 0; addType < 2; addType++)
+            {
+                RefreshBuffInfo(i, addType, PlayerPrefs.GetInt(GetBuffLevelKey(i, addType)), isLock);
+            }
         }
     }
     /// <summary>
@@ -250,43 +245,23 @@
     /// </summary>
     void RefreshBuffInfo(int type, int addType, int stage, bool isLock)
     {
-        float stats = 0;
         float nextStage = 0;
         int starNeed = 0;
-        float nextScale = 0;
         bool isFull = false;
-        if (addType == 0)//增加持续时间
-        {
-            stats = buffCfg.skillsInfo[type].m_Time[stage].m_Val;
-            // Progress fraction of the current stage: with 5 stages, stage 2 gives 2 / 4 = 0.5.
-            nextScale = (float)stage / (buffCfg.skillsInfo[type].m_Time.Length - 1);
-            // At the last stage nextStage and starNeed stay 0 and the row is marked full.
-            if (stage >= buffCfg.skillsInfo[type].m_Time.Length - 1)//满级
-            {
-                isFull = true;
-            }
-            else
-            {
-                nextStage = buffCfg.skillsInfo[type].m_Time[stage + 1].m_Val;
-                starNeed = buffCfg.skillsInfo[type].m_Time[stage + 1].m_SpendStars;
-                isFull = false;
-            }
-        }
-        else//增加数量
-        {
-            // Same computation as the duration branch, on the m_Num table.
-            stats = buffCfg.skillsInfo[type].m_Num[stage].m_Val;
-            nextScale = (float)stage / (buffCfg.skillsInfo[type].m_Num.Length - 1);
-            if (stage >= buffCfg.skillsInfo[type].m_Num.Length - 1)//满级
-            {
-                isFull = true;
-            }
-            else
-            {
-                nextStage = buffCfg.skillsInfo[type].m_Num[stage + 1].m_Val;
-                starNeed = buffCfg.skillsInfo[type].m_Num[stage + 1].m_SpendStars;
-                isFull = false;
-            }
+        // addType 0 reads the duration table (增加持续时间), any other value the count table (增加数量).
+        int stageCount = GetBuffStageCount(type, addType);
+        float stats = GetBuffStageVal(type, addType, stage);
+        // Progress fraction of the current stage: with 5 stages, stage 2 gives 2 / 4 = 0.5.
+        float nextScale = (float)stage / (stageCount - 1);
+        // At the last stage nextStage and starNeed stay 0 and the row is marked full.
+        if (stage >= stageCount - 1)//满级
+        {
+            isFull = true;
+        }
+        else
+        {
+            nextStage = GetBuffStageVal(type, addType, stage + 1);
+            starNeed = GetBuffStageCost(type, addType, stage + 1);
         }
         buffsInfo[type].SetBuffInfo(stats, nextStage, nextScale, starNeed, addType, isFull, isLock);
     }
@@ -300,52 +275,29 @@
         int i = int.Parse(index);
         int type = i / 10;
         int addType = i % 10;
-        int curState = 0;
-        if (addType == 0)//Time
-        {
-            curState = PlayerPrefs.GetInt("BufferTimeLevel" + type);//当前等级
-            // Already at max: returns after the click sound, with no fail feedback.
-            if (curState >= buffCfg.skillsInfo[type].m_Time.Length - 1)
-                return;
-            // The cost is the next stage's m_SpendStars; when affordable, both the new level and
-            // the remaining stars are saved at once.
-            int starCost = buffCfg.skillsInfo[type].m_Time[curState + 1].m_SpendStars;
-            if (leftStarNum >= starCost)
-            {
-                leftStarNum -= starCost;
-                PlayerPrefs.SetInt("BufferTimeLevel" + type, curState + 1);
-                PlayerPrefs.SetInt("LeftStar", leftStarNum);
-                leftStarTex.text = leftStarNum.ToString();
-            }
-            else//星球数不足
-            {
-                // Deactivating first makes SetActive(true) re-enable the prompt even if it is
-                // still showing from an earlier shortage.
-                starLackTex.gameObject.SetActive(false);
-                starLackTex.gameObject.SetActive(true);
-                return;
-            }
-        }
-        else//Num
-        {
-            curState = PlayerPrefs.GetInt("BufferNumLevel" + type);//当前等级
-            if (curState >= buffCfg.skillsInfo[type].m_Num.Length - 1)
-                return;
-            int starCost = buffCfg.skillsInfo[type].m_Num[curState + 1].m_SpendStars;
-            if (leftStarNum >= starCost)
-            {
-                leftStarNum -= starCost;
-                PlayerPrefs.SetInt("BufferNumLevel" + type, curState + 1);
-                PlayerPrefs.SetInt("LeftStar", leftStarNum);
-                leftStarTex.text = leftStarNum.ToString();
-            }
-            else//星球数不足
-            {
-                // Same re-show of the shortage prompt as in the duration branch.
-                starLackTex.gameObject.SetActive(false);
-                starLackTex.gameObject.SetActive(true);
-                return;
-            }
+        // addType 0 upgrades the duration (Time) track, any other value the count (Num) track.
+        string levelKey = GetBuffLevelKey(type, addType);
+        int curState = PlayerPrefs.GetInt(levelKey);//当前等级
+        // Already at max: returns after the click sound, with no fail feedback.
+        if (curState >= GetBuffStageCount(type, addType) - 1)
+            return;
+        // The cost is the next stage's m_SpendStars; when affordable, both the new level and
+        // the remaining stars are saved at once.
+        int starCost = GetBuffStageCost(type, addType, curState + 1);
+        if (leftStarNum >= starCost)
+        {
+            leftStarNum -= starCost;
+            PlayerPrefs.SetInt(levelKey, curState + 1);
+            PlayerPrefs.SetInt("LeftStar", leftStarNum);
+            leftStarTex.text = leftStarNum.ToString();
+        }
+        else//星球数不足
+        {
+            // Deactivating first makes SetActive(true) re-enable the prompt even if it is
+            // still showing from an earlier shortage.
+            starLackTex.gameObject.SetActive(false);
+            starLackTex.gameObject.SetActive(true);
+            return;
         }
         // Spent stars went up, so the reset cost is recomputed before the row is redrawn at the
         // new stage.
@@ -378,8 +330,8 @@
             // InitBuffInfo redraws all rows.
             for (int i = 0; i < buffCfg.skillsInfo.Length; i++)
             {
-                PlayerPrefs.SetInt("BufferTimeLevel" + i, 0);
-                PlayerPrefs.SetInt("BufferNumLevel" + i, 0);
+                PlayerPrefs.SetInt(GetBuffLevelKey(i, 0), 0);
+                PlayerPrefs.SetInt(GetBuffLevelKey(i, 1), 0);
             }
             InitBuffInfo();
         }
@@ -399,6 +351,33 @@
         starLackTex.localEulerAngles = Vector3.zero;
         starLackTex.parent = parent.parent;
     }
+    /// <summary>
+    /// PlayerPrefs key of a buff's saved stage: addType 0 gives the duration key, any other value
+    /// the count key.
+    /// </summary>
+    private string GetBuffLevelKey(int type, int addType)
+    {
+        return (addType == 0 ? "BufferTimeLevel" : "BufferNumLevel") + type;
+    }
+    // The stage helpers read m_Time when addType is 0 and m_Num for any other value.
+    private int GetBuffStageCount(int type, int addType)
+    {
+        if (addType == 0)
+            return buffCfg.skillsInfo[type].m_Time.Length;
+        return buffCfg.skillsInfo[type].m_Num.Length;
+    }
+    private float GetBuffStageVal(int type, int addType, int stage)
+    {
+        if (addType == 0)
+            return buffCfg.skillsInfo[type].m_Time[stage].m_Val;
+        return buffCfg.skillsInfo[type].m_Num[stage].m_Val;
+    }
+    private int GetBuffStageCost(int type, int addType, int stage)
+    {
+        if (addType == 0)
+            return buffCfg.skillsInfo[type].m_Time[stage].m_SpendStars;
+        return buffCfg.skillsInfo[type].m_Num[stage].m_SpendStars;
+    }
     //---------Help-----------------
     //信息简介
     public GameObject[] helpItem;
